In the list of incoming invoices, the invoice amount, Skonto and paid amount appear as raw numbers. Whether decimals show depends on the stored value, thousands are not grouped, and the decimal sign need not match the user's regional settings. Amounts in one column are therefore hard to compare and easy to misread.

All three columns should show amounts with grouped thousands and exactly two decimals, written the way the user's regional settings prescribe. Missing amounts should stay empty. Headers, column order and the remaining columns stay as they are, and the stored values must not change.

The three amount columns, Price, Skonto and PayedAmount, are each described by a header and a bare property name. The summary above GetColumns says what follows from that: they bind without a format and show each value's default string form. The dates and the invoice type go through a converter on their Binding, so the amounts are the only values here that need presentation and get none. For a list of invoices these are the figures people compare first.

Two separate things go wrong with a default string form. The first is shape: a decimal prints as many digits as it happens to carry, so 1234.5 and 99 stand under each other with one decimal and none, and no thousands are grouped. The second is culture. WPF converts a bound value with the culture of the element's Language property, which is en-US unless the application sets it. A user with German settings therefore probably sees a point where a comma belongs, and in German notation a point groups thousands.

A concrete case makes the difference plain. Take an invoice with a Price of 1234.5 on a machine set to German. Today the cell probably reads 1234.5, assuming the column info turns the property name into an ordinary binding. With a two-decimal, grouped format in the current culture it reads 1.234,50. With United States settings the same value becomes 1,234.50. A PayedAmount of 0 goes from 0 to 0,00 under German settings, so an unpaid invoice lines up with a paid one.

The shortest remedy would be StringFormat on a Binding. I decide against it for two reasons. WPF applies StringFormat only when the target property is a string, and whether the list always binds to text is something I would have to check. It also takes its culture from the binding, so I would need to set ConverterCulture next to it in every column. A converter does its work whatever the target is, and it is the mechanism the type and date columns already rely on, so whatever consumes these column descriptions is already handed bindings with a converter.

I therefore write a small converter, AmountToStringConverter, and nest it privately in the class, because it serves just these three columns. It asks whether the value is IFormattable and formats it with N2. That choice matters because I do not want to assume the numeric type of the properties: decimal, double and int all implement the interface and all accept N2. A cast to decimal would fail on a boxed double, while the interface handles both without a special case.

The converter deliberately ignores the culture it is handed and uses CultureInfo.CurrentCulture. The parameter would carry the en-US default whenever nobody sets Language, which is the very effect I want to remove. This deserves a comment in the code, since ignoring a parameter called culture otherwise looks like an oversight, and a later reader could easily restore the fault by tidying it up.

A missing amount must not turn into a zero. When the value is null, the test for IFormattable yields null and the converter returns the value as it came, so the cell stays empty. The same branch covers a value that is not formattable at all: it passes through unchanged instead of raising an exception during display. A credit note with a negative amount needs no branch of its own, because N2 writes the sign by the same culture rules, so -50 becomes -50,00 under German settings.

Rounding is the one loss of information. A Skonto of 2.125 held as a decimal shows as 2,13 in German notation, where the default form shows all three digits. That is acceptable for a list and is what exactly two decimals means, but the rounded text must never travel back into the invoice. ConvertBack therefore returns Binding.DoNothing, which tells WPF to leave the source alone should anything ever use such a binding in both directions. I prefer that to parsing the text, which would write the rounded figure over the exact one.

For the columns themselves I add a private helper, CreateAmountColumn, that takes the resource key of the header and the property name. Writing the same Binding with the same converter three times would invite the next amount column to forget it. The helper looks the header up through AppEx.AppFindString with the same keys, invoiceAmount, skonto and payedAmount, so the captions do not change. The three calls stand in the same order in the array, directly before the payedOn column.

The converter has no state, so one shared instance is enough. I hold it in a static readonly field instead of going through LSValueConverter, whose type constraints I would have to check before handing it a private nested class. Being static also has a practical benefit: the field is initialised before it is first read, so GetColumns can use it even if a base constructor were to ask for the columns early.

The constructors and the signature of GetColumns keep their form, so the selection that creates this class for a supplier, for an order or with no scope needs no change. EingangsRechnungAuswertungInfo derives from this class and probably inherits these columns, in which case the evaluation shows the formatted amounts too, which seems desirable. Two things remain to be checked: that nothing there reads numbers back out of the displayed text, and that sorting by an amount header, if the list offers it, follows the binding path as it presumably does for the dates.

A test should fetch the columns, take the converter from an amount binding, and fix the thread's culture first. Under de-DE, 1234.5 must give 1.234,50 as a decimal and as a double, and under en-US it must give 1,234.50. It should pass en-US as the culture argument while the thread is on de-DE, because that pins down which of the two wins. Null must come back as null, and ConvertBack must return Binding.DoNothing. The comment that describes the amounts as unformatted becomes false with this, so I bring it into line too.

@@ -2,10 +2,12 @@
  * Describes a selection list of incoming invoices. Three public constructors choose how the
  * EingangsRechnungListViewModel is created: with no scope, for one order, or for one supplier.
  * Each forwards to the protected constructor, which hands the model to the base. GetColumns
- * defines twelve columns and GetNewFilterElement the filter panel.
+ * defines twelve columns and GetNewFilterElement the filter panel. The three amount columns
+ * are formatted by the nested AmountToStringConverter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using de.BrileTia.Metro.Dialogs;
 
@@ -23,6 +25,11 @@
 {
     class EingangsRechnungAuswahlInfo : Metro.Dialogs.AuswahlInfos
     {
+        /// <summary>
+        /// Shared by all amount columns; the converter has no state.
+        /// </summary>
+        private static readonly IValueConverter AmountConverter = new AmountToStringConverter();
+
         /// <summary>
         /// No scope: the view model is created without an order or supplier.
         /// </summary>
@@ -47,8 +54,8 @@
 
         /// <summary>
         /// The three date columns share the nullable-date converter singleton, and the type column
-        /// shares the enum converter singleton. Price, Skonto and PayedAmount bind without a
-        /// format, so they show each value's default string form.
+        /// shares the enum converter singleton. Price, Skonto and PayedAmount are amount columns:
+        /// they show grouped thousands and two decimals in the user's regional format.
         /// </summary>
         public override IEnumerable<AuswahlBaseColumnInfo> GetColumns()
         {
@@ -83,15 +90,9 @@
                         {
                             Converter = LSValueConverter< de.BrileTia.UI.Converter.EnumValueToStringConverter>.Instance  
                         }), 
-                new AuswahlBaseColumnInfo(
-                    AppEx.AppFindString("invoiceAmount"), 
-                    "Price"), 
-                new AuswahlBaseColumnInfo(
-                    AppEx.AppFindString("skonto"), 
-                    "Skonto"), 
-                new AuswahlBaseColumnInfo(
-                    AppEx.AppFindString("payedAmount"), 
-                    "PayedAmount"), 
+                CreateAmountColumn("invoiceAmount", "Price"), 
+                CreateAmountColumn("skonto", "Skonto"), 
+                CreateAmountColumn("payedAmount", "PayedAmount"), 
                 new AuswahlBaseColumnInfo(
                     AppEx.AppFindString("payedOn"), 
                     new Binding("PayedOn")
@@ -108,6 +109,21 @@
         }
 
         /// <summary>
+        /// Describes a column that shows an amount of the invoice.
+        /// </summary>
+        /// <param name="headerKey">Resource key of the column header.</param>
+        /// <param name="propertyName">Property of the invoice that holds the amount.</param>
+        private static AuswahlBaseColumnInfo CreateAmountColumn(string headerKey, string propertyName)
+        {
+            return new AuswahlBaseColumnInfo(
+                AppEx.AppFindString(headerKey), 
+                new Binding(propertyName)
+                    {
+                        Converter = AmountConverter 
+                    });
+        }
+
+        /// <summary>
         /// Creates a fresh EingangsRechnungFilter on each call.
         /// </summary>
         protected override UIElement GetNewFilterElement()
@@ -115,5 +131,35 @@
             return new EingangsRechnungFilter();
         }
 
+        /// <summary>
+        /// Turns an amount into text with grouped thousands and two decimals. Works for every
+        /// numeric type; null and values that cannot be formatted pass through unchanged.
+        /// </summary>
+        private sealed class AmountToStringConverter : IValueConverter
+        {
+            private const string AmountFormat = "N2";
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                IFormattable amount = value as IFormattable;
+                if (amount == null)
+                {
+                    return value;
+                }
+
+                // The culture parameter is deliberately ignored: it comes from the Language of the
+                // bound element, which is en-US unless set, and not from the user's settings.
+                return amount.ToString(AmountFormat, CultureInfo.CurrentCulture);
+            }
+
+            /// <summary>
+            /// The text is rounded, so it must never overwrite the exact amount.
+            /// </summary>
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return Binding.DoNothing;
+            }
+        }
+
     }
 }
